The last-war panel reports XP and fame only as numbers: an earned amount over a maximum, and the bonus beside it. Fame is the weaker of the two, because its bonus reads as a multiplier and never shows how much of the total it made up. Players should be able to see at a glance how far their clan got towards each maximum, and which stretch came from the bonus. Let the panel drive graphical progress bars for XP and fame. Panels that have no such bars must keep working, and all existing texts must read exactly as they do now.

Initialize already has everything a progress bar needs. By the time it writes currentExpEarned and currentFameEarned it holds an earned part and a bonus part for both XP and fame, and it reads maxXP and maxFame from the server's extraData. All of that ends up in Text components only. The player gets "75/200" and "+25" and has to picture the proportion.

Fame is worse off than XP. When fameBonus is positive, the bonus text prints WINNING_FAME_MULTIPLIER_BONUS behind an "x", so the amount in fameBonus decides whether the text appears but is never displayed itself. A bar can show that amount as a length without touching the wording, which is the strongest reason to draw the split and not only the total.

I want two Image references per quantity: one for the earned part and one for the bonus. The earned image lies in front and fills to earned over maximum. The bonus image lies behind it and fills to earned plus bonus over maximum, so the strip that sticks out is exactly the bonus. Both images can share the same rectangle, and no layout arithmetic is needed in code.

The alternative is to place the bonus segment after the earned one by moving anchors or setting widths. That ties this class to the shape of the panel and breaks as soon as somebody uses a radial or vertical bar. Image.fillAmount works for any fill method the designer picks. The one condition is that the image type is Filled, because fillAmount has no visible effect otherwise, so the field comments say so.

I also consider a Slider, which comes with the same UI library. It holds a single value, so showing the split would take two stacked sliders, and it is an input control that would have to be made non-interactive. Two plain images are the smaller tool here.

The references have to be optional. They are public fields on a MonoBehaviour, so any panel saved before they exist comes up with them unassigned. Each image is therefore checked on its own, and a panel may carry only the XP pair, only the earned bars, or none. The check is part of the feature's contract, not a general defence: the Text fields stay mandatory as they are today.

The XP side needs a little care on a draw. The text shows calculatedXP minus bonusXP, computed inline inside the format call, and the bar must use that same figure. I give it a local, earnedXP, used by both the text and the bar, so the two cannot drift apart. The string that comes out is the same as before.

Take the draw described in the comment there: server XP 100, with 25 taken off the earned part. With a maxXP of 200, the present lines give "75/200" beside "+25" and nothing else. With the bars in place the texts are the same, the earned image fills to 0.375 and the bonus image to 0.5, leaving a strip one eighth of the bar long for the bonus.

For fame, suppose calculatedFame is 200, fameBonus is 100 and maxFame is 400. Today the earned text is "200/400" and the bonus text is only the multiplier. The earned image now fills to 0.5 and the bonus image to 0.75, so the hundred points that the multiplier stands for become visible for the first time.

Small server values can make the earned part negative. A draw with server XP 10 gives an earned value of -15, and the text prints that today and goes on doing so, because changing it is a separate decision. The bar cannot show a negative length, so the fill is clamped: the earned image is empty and the bonus image fills to 10 of 200, which is 0.05. That is still the right end point for the total.

The upper end needs a decision too. If earned plus bonus goes past the maximum, the bonus image stops at a full bar, and if the earned part alone reaches the maximum, no bonus strip is left to see. Rescaling the bar to the larger total would avoid that, but then a text reading "200/200" would sit beside a bar that is only partly filled. I prefer the bar to agree with the fraction next to it, and the bonus text still reports the bonus in that case.

A maximum of zero would make the division yield infinity or NaN, so a maximum that is not positive gives an empty bar. I take the maximum as a float parameter, which makes the division fractional without a cast. The server fields are probably ints and convert implicitly, but their declaration still has to be checked, since so far these lines only call ToString on them.

When there is no bonus, both images would fill to the same point and the rear one could bleed through at the edge. I switch the bonus image's enabled flag according to whether the bonus is positive. ClanWarsPreviousInfoWindows calls lastWarInfo.Initialize(lastWarData), and the same section can be filled again for another war, so the flag and the fill are both written on every call. A war without a bonus then cannot inherit a strip from an earlier one, nor can a later win stay hidden.

A test should build the section with all four images and pin down the draw figures above, the negative earned case, a total beyond the maximum, and a maximum of zero. It should also run Initialize with every bar left unassigned and compare the texts, since that is how existing panels behave, and fill one section twice, first with a bonus and then without, to see the bonus image go dark. What remains outside the code is placing the images in the panel, with the bonus image earlier among the siblings so that it is drawn behind the earned one.

@@ -2,7 +2,9 @@
  * Fills the last-war result panel from a finished war's ClanWarsData. It works out which side is
  * the player's clan, scales the token rewards by the outcome, and sets the victory, defeat or draw
  * banner. It then splits the server's XP and fame totals into a base part and a bonus part for the
- * progress texts. The score header is handed to the shared ClanWarsScore through
+ * progress texts, and draws the same split on the progress bars where the panel has them. The bars
+ * are optional: an Image that is left unassigned is skipped, and the texts do not depend on it.
+ * The score header is handed to the shared ClanWarsScore through
  * InitializePastWarScore. The orientation test compares only the first team's id with the current
  * clan, so any other id is treated as the second team.
  */
@@ -41,6 +43,18 @@
     public Text currentExpEarned;
 
     /// <summary>
+    /// Optional XP bar, earned part. Fills to current XP earned / total XP possible.
+    /// The Image type has to be Filled, and it has to be drawn in front of the bonus bar.
+    /// </summary>
+    public Image currentExpEarnedBar;
+
+    /// <summary>
+    /// Optional XP bar, bonus part. Fills to (XP earned + XP bonus) / total XP possible, so that
+    /// only the bonus sticks out from behind the earned bar. The Image type has to be Filled.
+    /// </summary>
+    public Image currentWinningBonusExpBar;
+
+    /// <summary>
     /// Winning XP text. current xp bonus earned
     /// </summary>
     public Text currentWinningBonusExpEarned;
@@ -54,6 +68,18 @@
     /// Winning FAME text. current FAME earned
     /// </summary>
     public Text currentFameEarned;
+
+    /// <summary>
+    /// Optional FAME bar, earned part. Fills to current FAME earned / total FAME possible.
+    /// The Image type has to be Filled, and it has to be drawn in front of the bonus bar.
+    /// </summary>
+    public Image currentFameEarnedBar;
+
+    /// <summary>
+    /// Optional FAME bar, bonus part. Fills to (FAME earned + FAME bonus) / total FAME possible, so
+    /// that only the bonus sticks out from behind the earned bar. The Image type has to be Filled.
+    /// </summary>
+    public Image currentWinningBonusFameBar;
 
     /// <summary>
     /// Winning FAME text. current FAME bonus earned
@@ -171,7 +197,8 @@
 
         // On a draw the draw XP is also taken off the earned part, so server XP 100 shows as
         // "75/max" next to "+25".
-        currentExpEarned.text = string.Format("{0}/{1}", (calculatedXP - bonusXP).ToString(), _data.serverDetails.extraData.maxXP.ToString());
+        int earnedXP = calculatedXP - bonusXP;
+        currentExpEarned.text = string.Format("{0}/{1}", earnedXP.ToString(), _data.serverDetails.extraData.maxXP.ToString());
         currentFameEarned.text = string.Format("{0}/{1}", calculatedFame.ToString(), _data.serverDetails.extraData.maxFame.ToString());
 
         if (xpBonus > 0)
@@ -187,8 +214,50 @@
         else
             currentWinningBonusFameEarned.text = "0";
 
+        // The bars take the same earned parts as the texts above. The fame bar uses the bonus
+        // amount, which the multiplier text does not tell.
+        ShowProgress(currentExpEarnedBar, currentWinningBonusExpBar, earnedXP, xpBonus, _data.serverDetails.extraData.maxXP);
+        ShowProgress(currentFameEarnedBar, currentWinningBonusFameBar, calculatedFame, fameBonus, _data.serverDetails.extraData.maxFame);
+
         // The totals show the raw server values, bonuses included.
         currentTotalExp.text = string.Format("{0}", serverXP.ToString());
         currentTotalFame.text = string.Format("{0}", serverFame.ToString());
     }
+
+    /// <summary>
+    /// Fills one pair of progress bars. Either bar may be unassigned and is then skipped.
+    /// </summary>
+    /// <param name="_earnedBar">Front bar, filled up to the earned part</param>
+    /// <param name="_bonusBar">Back bar, filled up to the earned part plus the bonus</param>
+    /// <param name="_earned">Amount earned without the bonus</param>
+    /// <param name="_bonus">Bonus amount, 0 when there is none</param>
+    /// <param name="_max">Amount that makes a full bar</param>
+    private void ShowProgress(Image _earnedBar, Image _bonusBar, int _earned, int _bonus, float _max)
+    {
+        if (_earnedBar != null)
+            _earnedBar.fillAmount = GetFillShare(_earned, _max);
+
+        if (_bonusBar != null)
+        {
+            // Without a bonus both bars would end at the same point, so the back one is switched
+            // off. It is set on every call because the panel can be filled again for another war.
+            _bonusBar.enabled = _bonus > 0;
+            _bonusBar.fillAmount = GetFillShare(_earned + _bonus, _max);
+        }
+    }
+
+    /// <summary>
+    /// Share of a bar that the amount covers, from 0 to 1.
+    /// </summary>
+    private static float GetFillShare(int _amount, float _max)
+    {
+        // No usable maximum: show an empty bar instead of dividing by zero.
+        if (_max <= 0f)
+            return 0f;
+
+        // The earned XP can be negative when the server XP is smaller than the bonus taken off it,
+        // and earned plus bonus can pass the maximum. Example: 75 of 200 gives 0.375, -15 of 200
+        // gives 0 and 250 of 200 gives 1.
+        return Mathf.Clamp01(_amount / _max);
+    }
 }
